The join tests say more than they check. The test about the first file's tags and cover lists two later files that carry no tags, so it cannot tell the first file's title from anyone's. The cover test asserts nothing about the OGG file's cover, although its name promises the cover stays out of that format. Nothing checks that Album Art, left ticked in the metadata dialog, keeps the cover. Nothing checks that turning off Copy Metadata keeps tags out. Nothing checks that the volume chosen in the output-format dialog changes the written file. These choices need checks that go through the Join button.

The tests that go through the Join button call the shared Join helper. It resets Settings.Default, picks the first profile whose ext contains the given text, and sets CopyMetadataFromAudio to true and ShowMsgOnSuccess to false. It then registers a WhenShown answer for frmOutputFormat and clicks Join. Every button-driven join therefore copies metadata, and no test can ask what happens when the user has switched that setting off. The helper's comment says so plainly: tags are copied from the input.

JoinButtonJoinsTheListIntoOneFileWithTheFirstFilesTagsAndCover gives a.mp3 a cover and the title First, while b.mp3 and c.mp3 are plain sines. It asserts that the title First is in the output. If the join took its tags from the last file, or merged tags from all inputs, the only title on offer would still be First and the test would pass. The name claims "the first file's tags", and the check cannot separate that from "some file's tags". The cheapest way to make it mean what it says is to give b.mp3 a title of its own, Second, and assert that Second does not appear. Media.Sine already takes extra ffmpeg arguments as its fifth parameter. The cover test passes Cover plus " -metadata title=First" that way, so "-metadata title=Second" with 440 Hz is a call the file already makes in the same shape.

TheCoverGoesOnlyIntoAFormatThatCarriesOneAndOnlyWhileAlbumArtIsTicked has two halves. The OGG half waits out any frmError and asserts that errstr is empty and that the title reached the OGG file. It never looks for a cover in the OGG output, so the first clause of the test's name is unchecked. If the join started writing the MJPEG frame into the OGG container instead of dropping it, nothing would fail. One more assertion closes that: FFMpegAlbumArtHelper().GetAlbumArtImage(ogg) must be null. The MP3 half of the same test already uses that exact call with Assert.Null, so the new check reads the same way. The comment above those asserts has to grow to mention the cover.

The MP3 half unticks chkAlbumArt in frmMetadata and expects no cover. That is only one side of "only while Album Art is ticked". The other side is the case where the metadata dialog is opened and confirmed untouched, and it is not covered. A regression where opening the metadata dialog dropped the cover whatever the tick said would pass today. I want a separate test that ticks chkMetadataEdit, answers frmMetadata by calling btnOK_Click with nothing changed, and expects both the cover and the title First in the MP3. The existing test shows the dialog is filled from the first file: after unticking Album Art, title First is still the only tag apart from encoder. So an untouched dialog should hand the title back unchanged.

For the Copy Metadata setting I could write a test that sets Settings.Default.CopyMetadataFromAudio to false and then calls Join. That fails because Join starts with Settings.Default.Reset() and then forces the value to true. The setting has to go through the helper. I give Join a trailing optional parameter, copyMetadata, defaulting to true, and store it where the literal true stands today. Every current call leaves it out and behaves exactly as before. The one call that passes click does so positionally as the fourth argument, which stays in place. The new test passes copyMetadata: false by name. The summary and the inline comment both change so they no longer say tags are always copied.

The expectation for that test rests on the setting's name and on what the true case shows. With CopyMetadataFromAudio on, the first file's title reaches the output. With it off, the title First must not. I add only that negative check, plus an empty errstr and a duration check, so the test also proves the join itself still ran. The source is a 1-second sine. The file's tolerance elsewhere is 50 ms short and 250 ms long (5950 to 6250 for 6000), so 950 to 1250 is the matching band. I leave the cover out of this test. Whether album art follows the same setting is not something the code around me settles.

The volume option is covered only through RunJoinSteps in the option theory. There, "volume" passes "50%" straight into GetJoinArgs, and the row expects max -25.4 and mean -28.4 against the plain row's -18.9 and -22. The button path reads the volume from cmbVolume on frmOutputFormat. AFailedStepEndsTheJoinWithItsError sets that box to "50%", but only to reach a failing step, and never looks at loudness. So whether the dialog's value reaches the arguments at all is unchecked. If the form ignored cmbVolume, every current test would pass.

For that check I do not want absolute loudness figures. The theory's numbers come from a hand-built GetJoinArgs call with 128k and its own flags. The first mp3 profile may differ in bit rate or encoder settings, and absolute figures tied to it would be guesses. A relative check is sturdier. I join the same three files twice on one form through the button, once with nothing set and once with 50% in cmbVolume, and compare the two. Halving amplitude is 20·log10(0.5), about 6.02 dB. The theory's rows show the MP3 path drops by 6.5 dB at the peak (-18.9 to -25.4) and 6.4 dB at the mean (-22 to -28.4). Each figure carries ±0.4 dB of slack, so a real drop could sit between about 5.7 and 7.3 dB. A band of 5.5 to 7.5 dB takes both the theoretical value and the encoder's drift without letting a join that ignores the volume through: that join would differ by roughly 0 dB.

Take the plain join of the three 2-second sines. Its max should sit near -18.9 dB and its mean near -22 dB. Today the quiet join would also be taken through the button, but nothing measures it. Under the new test, a quiet max near -25.4 gives a difference of 6.5, inside 5.5 to 7.5, and passes. If cmbVolume were lost on the way, the quiet file would peak near -18.9, the difference would be about 0, and the assertion would fail.

The same pair also pins two things volume must not touch. The length must agree within 50 ms, since both joins use the same list and profile. The AudioBitRate strings must be equal, since the profile decides the bit rate, not the volume. I also anchor the plain join at 5950 to 6250 ms, as the other three-file tests do, so a broken plain join cannot make the comparison pass by accident. Two button joins on one form already appear in the cover test, which switches ExplicitOutputFilepath between them, so that pattern is known to work.

For the title Second check, the current assertion that title First is present stays as it is, and the new DoesNotContain goes beside it. The cover, duration, encoder and ID3 version checks in that test are untouched. Only b.mp3's source gains a tag, and a tag does not change a 2-second sine's length, so the 5950 to 6250 bound still holds.

Each new test follows the file's habits. It creates its own Media.Folder(), builds frmMain directly or through ThreeFiles, uses WhenShown and Call for the dialogs, and ends with m.Dispose() and Settings.Default.Reset(). Because Join resets and sets all the settings it relies on, no new test depends on what an earlier one left behind. The copyMetadata value is written fresh on every call.

The placement follows the topics. The kept-cover test and the Copy Metadata test sit right after the cover test they complement, ahead of WhenFinishedActsOnlyAfterAJoinThatWroteItsOutput. The volume test sits after AFailedStepEndsTheJoinWithItsError, just before the option theory whose figures justify its band. No existing assertion is dropped or widened. Every change either adds a check or adds an input that makes an existing check meaningful.

@@ -51,9 +51,9 @@
 
         /// <summary>
         /// Clicks Join (or click) with the first profile of the extension chosen; answer sets the
-        /// output-format dialog before its OK.
+        /// output-format dialog before its OK. copyMetadata is stored as the Copy Metadata setting.
         /// </summary>
-        static void Join(frmMain m, string ext, Action<frmOutputFormat> answer, Action click = null)
+        static void Join(frmMain m, string ext, Action<frmOutputFormat> answer, Action click = null, bool copyMetadata = true)
         {
             Settings.Default.Reset();
             XmlDocument profiles = new XmlDocument();
@@ -63,8 +63,9 @@
             XmlNode profile = profiles.SelectSingleNode("//Profile[contains(ext, '" + ext + "')]");
             Settings.Default.SelectedProfile = profile.Attributes["name"].Value;
             Settings.Default.SelectedProfileCategory = profile.SelectSingleNode("cat").InnerText;
-            // Tags are copied from the input, and the success message is turned off.
-            Settings.Default.CopyMetadataFromAudio = true;
+            // Tags are copied from the input unless copyMetadata is false, and the success message
+            // is turned off.
+            Settings.Default.CopyMetadataFromAudio = copyMetadata;
             Settings.Default.ShowMsgOnSuccess = false;
             // Registered before the click because the output-format dialog is modal. btnOK2_Click
             // is called by reflection with null arguments.
@@ -106,7 +107,8 @@
             string folder = Media.Folder();
             frmMain m = new frmMain();
             m.AddFile(Media.Sine(folder, "a.mp3", 1, 440, Cover + " -metadata title=First"));
-            m.AddFile(Media.Sine(folder, "b.mp3", 2));
+            // b.mp3 carries a title of its own, which must not replace the first file's.
+            m.AddFile(Media.Sine(folder, "b.mp3", 2, 440, "-metadata title=Second"));
             m.AddFile(Media.Sine(folder, "c.mp3", 3));
             // The out folder does not exist yet, so the join has to create it.
             string output = m.ExplicitOutputFilepath = Path.Combine(folder, "out", "joined.mp3");
@@ -117,6 +119,7 @@
             Assert.InRange(joined.DurationMsecs, 5950, 6250);
             Assert.Equal("mp3", joined.AudioEncoder);
             Assert.Contains(new KeyValuePair<string, string>("title", "First"), joined.Metadata);
+            Assert.DoesNotContain(new KeyValuePair<string, string>("title", "Second"), joined.Metadata);
             Assert.NotNull(new FFMpegAlbumArtHelper().GetAlbumArtImage(output));
             // The file must begin with an ID3 header of major version 3, that is, ID3v2.3.
             Assert.Equal("ID3\x03", Encoding.ASCII.GetString(File.ReadAllBytes(output), 0, 4));
@@ -138,9 +141,11 @@
             Join(m, "ogg", f => { });
             closeError.Stop();
 
-            // errstr stays empty, and the first file's title still reaches the OGG file.
+            // errstr stays empty, and the first file's title still reaches the OGG file, while the
+            // cover, which the OGG output does not carry, stays out of it.
             Assert.Equal("", m.errstr);
             Assert.Contains(new KeyValuePair<string, string>("title", "First"), new FFMPEGInfo(ogg).Metadata);
+            Assert.Null(new FFMpegAlbumArtHelper().GetAlbumArtImage(ogg));
 
             string mp3 = m.ExplicitOutputFilepath = Path.Combine(folder, "joined.mp3");
             Join(m, "mp3", f =>
@@ -155,6 +160,49 @@
             Assert.Null(new FFMpegAlbumArtHelper().GetAlbumArtImage(mp3));
             // Apart from the encoder tag, title must be the only tag.
             Assert.Equal(new[] { new KeyValuePair<string, string>("title", "First") }, new FFMPEGInfo(mp3).Metadata.FindAll(t => t.Key != "encoder"));
+            m.Dispose();
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void TheCoverStaysWhileAlbumArtIsLeftTickedInTheMetadataDialog()
+        {
+            string folder = Media.Folder();
+            frmMain m = new frmMain();
+            m.AddFile(Media.Sine(folder, "a.mp3", 1, 440, Cover + " -metadata title=First"));
+            string mp3 = m.ExplicitOutputFilepath = Path.Combine(folder, "joined.mp3");
+
+            Join(m, "mp3", f =>
+            {
+                // The metadata dialog is opened but confirmed as it is, so Album Art keeps its
+                // tick and the first file's title keeps its value.
+                WhenShown<frmMetadata>(md => Call(md, "btnOK_Click"));
+                Field<CheckBox>(f, "chkMetadataEdit").Checked = true;
+            });
+
+            Assert.Equal("", m.errstr);
+            Assert.NotNull(new FFMpegAlbumArtHelper().GetAlbumArtImage(mp3));
+            Assert.Contains(new KeyValuePair<string, string>("title", "First"), new FFMPEGInfo(mp3).Metadata);
+            m.Dispose();
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void TagsStayBehindWhenCopyMetadataIsOff()
+        {
+            string folder = Media.Folder();
+            frmMain m = new frmMain();
+            m.AddFile(Media.Sine(folder, "a.mp3", 1, 440, "-metadata title=First"));
+            string mp3 = m.ExplicitOutputFilepath = Path.Combine(folder, "joined.mp3");
+
+            // With the Copy Metadata setting off, the join still runs but the title of the input
+            // must not reach the output.
+            Join(m, "mp3", f => { }, copyMetadata: false);
+
+            FFMPEGInfo joined = new FFMPEGInfo(mp3);
+            Assert.Equal("", m.errstr);
+            Assert.InRange(joined.DurationMsecs, 950, 1250);
+            Assert.DoesNotContain(new KeyValuePair<string, string>("title", "First"), joined.Metadata);
             m.Dispose();
             Settings.Default.Reset();
         }
@@ -255,6 +303,33 @@
             Settings.Default.Reset();
         }
 
+        [Fact]
+        public void TheVolumeChosenInTheOutputFormatDialogLowersTheJoin()
+        {
+            string folder = Media.Folder();
+            frmMain m = ThreeFiles(folder);
+            string plain = m.ExplicitOutputFilepath = Path.Combine(folder, "plain.mp3");
+            Join(m, "mp3", f => { });
+
+            // The same list is joined again with 50% in the volume box of the dialog.
+            string quiet = m.ExplicitOutputFilepath = Path.Combine(folder, "quiet.mp3");
+            Join(m, "mp3", f => Field<ComboBox>(f, "cmbVolume").Text = "50%");
+
+            Assert.Equal("", m.errstr);
+            FFMPEGInfo plainInfo = new FFMPEGInfo(plain);
+            FFMPEGInfo quietInfo = new FFMPEGInfo(quiet);
+            Assert.InRange(plainInfo.DurationMsecs, 5950, 6250);
+            // Halving the volume keeps the length and the bit rate of the profile.
+            Assert.InRange(quietInfo.DurationMsecs, plainInfo.DurationMsecs - 50, plainInfo.DurationMsecs + 50);
+            Assert.Equal(plainInfo.AudioBitRate, quietInfo.AudioBitRate);
+            // Half the amplitude is about 6 dB less. A band of 5.5 to 7.5 dB leaves room for the
+            // MP3 encoder, whose results in the option theory drop by 6.4 to 6.5 dB.
+            Assert.InRange(Volume(plain, "max") - Volume(quiet, "max"), 5.5, 7.5);
+            Assert.InRange(Volume(plain, "mean") - Volume(quiet, "mean"), 5.5, 7.5);
+            m.Dispose();
+            Settings.Default.Reset();
+        }
+
         [Theory]
         [InlineData("", 6000, -18.9, -22)]
         [InlineData("quick", 6000, -18.5, -21.6)]
